The keyword searches cannot look for a term that contains a space or a comma. Input is always cut at those characters, so `"red car", blue` turns into three pieces, and two of them still carry the quote marks. Keyword searches should treat text inside double quotes as one literal term, so users can mix phrases and single words in one query. Unquoted input should split exactly as it does today.

Today `SearchAllKeywords` and `SearchAnyKeywords` each split the caller's text with `keywords.Split(new char[] { ' ', ',' }, RemoveEmptyEntries)`. Each piece then goes through `BuildRegex`, which escapes it and matches it literally as a substring. That works for single words. There is no way to ask for a multi-word term, though. A user who types quotes, as most search boxes allow, gets worse results than without them, because `Regex.Escape` leaves `"` alone and the quote becomes a literal character the record has to contain.

Take `"red car", blue` against a record indexed as "a red car in blue". At present the pieces are `"red`, `car"` and `blue`. `SearchAllKeywords` rejects the record because it contains no `"red`. `SearchAnyKeywords` accepts it only because `blue` matches. With quote handling the pieces are `red car` and `blue`, so both searches accept the record. Unquoted input such as `red, blue` still gives `red` and `blue`, the same as before.

Callers can keep their signatures, so I will not add a new parameter or overload. Quoting is a convention users already expect in keyword boxes. `SearchPhrase` already covers "match this whole string", so the real gap is mixing phrases with loose words. The split logic is shared by both keyword methods, so I will move it into one private static helper, `SplitKeywords`. It scans the text once, keeps an in-quotes flag that each `"` toggles, and ends a token on a space or comma only outside quotes. A regex split or a `Split` on quotes would need odd and even index bookkeeping and would still get the empty-entry rules wrong, so a plain loop is clearer. I will build tokens with `System.Text.StringBuilder` and reset them with `Length = 0`. I qualify the name the way the file already writes `System.StringSplitOptions`, so no new using is needed.

Edge cases:
- Empty tokens are still dropped, so `""` or a run of commas produces nothing. The existing behaviour for no keywords stays: All returns every non-null record and Any returns none.
- An unterminated quote runs to the end of the input and becomes one term, rather than throwing.
- A quote in the middle of a token only groups, so `ab"c d"` yields `abc d`.
- Text inside quotes is kept as typed, spaces included, and `BuildRegex` escapes it as before.

The comment on `SearchAllKeywords` describes the splitting, so it needs updating to mention quotes.

Tests should pin down:
- Unquoted input splits exactly as before.
- A quoted phrase with an embedded comma stays one term.
- Mixing a phrase with words works under both All and Any.
- An unterminated quote is handled.
- Empty quotes are ignored.

@@ -28,10 +28,11 @@
 
         public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase)
         {
-            // Splits on spaces and commas and drops empty pieces, so "red, blue" gives two
-            // keywords; with no keywords at all, All is true for every record and each non-null
+            // Splits on spaces and commas outside double quotes and drops empty pieces, so
+            // "red, blue" gives two keywords and "\"red car\", blue" gives "red car" and "blue";
+            // with no keywords at all, All is true for every record and each non-null
             // record is returned.
-            string[] splitKeywords = keywords.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] splitKeywords = SplitKeywords(keywords);
 
             List<Regex> searchRegexList = splitKeywords.Select(keyword => BuildRegex(keyword, ignoreCase)).ToList();
 
@@ -44,7 +45,7 @@
         public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase)
         {
             // With no keywords, Any is false for every record, so the result is empty.
-            string[] splitKeywords = keywords.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] splitKeywords = SplitKeywords(keywords);
 
             List<Regex> searchRegexList = splitKeywords.Select(keyword => BuildRegex(keyword, ignoreCase)).ToList();
 
@@ -53,6 +54,42 @@
                 (f => f.matchAny).Select(f => f.item).ToList();
             // ReSharper restore ConvertToLambdaExpression
 
+        }
+
+        /// <summary>
+        /// Splits on spaces and commas, except inside double quotes, where the text is kept as one
+        /// keyword. Quote characters are dropped, an unterminated quote runs to the end, and empty
+        /// pieces are skipped.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            List<string> result = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in keywords)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ' ' || c == ','))
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+            return result.ToArray();
         }
 
         /// <summary>
